Setting up SCP-018 at startup does work on parts it then discards: every renderer in the orb's sphere effect is inspected and hidden just before that effect is destroyed. Spend setup time only on parts that stay, with the finished ball unchanged, so startup carries less waste.

The renderer loop walks every Renderer under the cloned prefab, inactive ones included. Until a material is found, it checks each MeshRenderer for a parent named "Top", and it sets enabled to false on every renderer. Only after that does the code find the "sphere effect" child and destroy it with everything below it. Whatever the loop did to renderers in that child is therefore thrown away. The check is also heavier than it needs to be: it goes through renderer.transform.parent twice, once to see that the parent exists and once to read its name, and each of those reads is a call into the engine.

I destroy the sphere effect first, so GetComponentsInChildren never returns its renderers, and I read the parent once per candidate. I considered a single pass over all components that handles renderers and lights together, but that builds an array of every component on the orb just to discard most of them, which is probably no cheaper. The one-element path array around the removal also serves no purpose, so a direct Find replaces it. This is setup work that Plugin starts, not per-frame work, so I expect a modest gain and claim nothing larger.

Suppose the effect holds four MeshRenderers, none under a "Top" parent, and they come before the one that supplies the material. Today those four cost eight parent lookups, four name reads and four writes to enabled, and then they are destroyed. With the new order they cost nothing in the loop. The renderer that does sit under "Top" needs one parent lookup instead of two, and still supplies its sharedMaterial before being hidden.

The order matters in one case: if the first mesh under "Top" were inside the sphere effect, its material would no longer be picked up. The two are probably separate branches of the orb, but that should be checked against the real prefab. A missing sphere effect is still tolerated, and a renderer without a parent is still skipped for the material and then hidden. A check in the game should pin down that planeMaterial is the same material as before, that no sphere effect remains on the prefab, and that every remaining orb renderer is disabled.

@@ -68,23 +68,25 @@
         foreach (var orb in prefab.GetComponents<ItemOrbZeroGravity>()) UnityEngine.Object.DestroyImmediate(orb);
         foreach (var orb in prefab.GetComponents<ItemOrb>()) UnityEngine.Object.DestroyImmediate(orb);
 
-        // Borrow the material of the mesh under "Top", and hide everything the orb draws.
+        // The sphere effect is not kept, so it goes first and the loops below never visit it.
+        var effect = prefab.transform.Find("sphere effect");
+        if (effect) UnityEngine.Object.DestroyImmediate(effect.gameObject);
+
+        // Borrow the material of the mesh under "Top", and hide everything the orb still draws.
         Material planeMaterial = null;
         foreach (var renderer in prefab.GetComponentsInChildren<Renderer>(true))
         {
             // Only the first MeshRenderer whose parent is named "Top" supplies the material. Every
             // renderer, including that one, is then hidden.
-            if (!planeMaterial && renderer is MeshRenderer && renderer.transform.parent &&
-                renderer.transform.parent.name == "Top")
-                planeMaterial = renderer.sharedMaterial;
+            if (!planeMaterial && renderer is MeshRenderer)
+            {
+                var parent = renderer.transform.parent;
+                if (parent && parent.name == "Top")
+                    planeMaterial = renderer.sharedMaterial;
+            }
             renderer.enabled = false;
         }
 
-        foreach (var path in new[] { "sphere effect" })
-        {
-            var child = prefab.transform.Find(path);
-            if (child) UnityEngine.Object.DestroyImmediate(child.gameObject);
-        }
         foreach (var light in prefab.GetComponentsInChildren<Light>(true))
             light.enabled = false;
 
